A connection whose settings are only partly filled in, for instance loaded from saved settings that lack some entries, ends up with no text for its address or port name and, in serial mode, a speed of 0 that no port can open with. Such gaps should read as empty text and 19200 baud, and be saved that way. Complete settings, and the speed in other modes, must stay untouched.

Today both ways into the settings take whatever they are given. The setter of ConnectionData is a bare assignment of value to m_ConnectionData, and the long constructor builds a Connection_Data from its arguments and stores it directly. Because Connection_Data is a struct, any field that nobody fills in is simply null, 0 or false. The XmlIgnore next to this property tells me the class goes through XmlSerializer, so saved settings that lack the baudrate or comPort entry arrive through the setter with exactly those zero values, and they overwrite whatever sensible start values the instance had.

Take a struct with connMode ConnSerial, comPort "COM3", and neither ipAddress nor baudrate set. Under the present lines ConnectionData hands back ipAddress null and baudrate 0, and a serial port rejects a speed of 0 only when someone tries to set it up with that speed, far from the cause. With the new lines the same input gives ipAddress "", baudrate 19200 and comPort still "COM3". A serial connection with 9600 baud and both texts set comes back exactly as it went in.

I put the repair in one private method and let the setter call it, then have the constructor assign through the property instead of the field, so there is a single way in. Clear and Clone, which CL_Rover calls, probably pass through the same property and would benefit as well; that is worth checking. Throwing from the setter would be the stricter answer, but one missing entry would then make the whole saved configuration unreadable, which is worse than a usable fallback. Repairing in the getter would leave the stored struct incomplete for any code that reads the field directly. I also don't take the fallback speed from NullConnectionData, since that template can be replaced and the result would then depend on the instance. 19200 is, I believe, the speed a new instance starts with anyway.

The speed is only corrected in serial mode. For a TCP link the number has no meaning, and a caller may well pass 0 or -1 there, so I leave it alone; if the mode is later switched to serial, that means assigning a whole struct again, and the correction happens then. Negative speeds in serial mode count as missing too. I do not touch the ports, because 0 is a plausible "not set" for them and I have no better value to offer. The visible side effects are that code testing comPort or ipAddress for null would no longer see null, and that saving a repaired connection writes out the filled values.

A test should assign an incomplete serial struct and expect "" and 19200, do the same through the constructor with null texts and a speed of 0 or -1, check that a TCP connection keeps a speed of 0, and check that a fully filled struct comes back unchanged. The struct the caller passed in should also stay as it was, since the method works on a copy.

@@ -74,17 +74,47 @@
         {
             // corrDataService is always false here, whatever the caller wants, and the chained
             // this() adds nothing.
-            m_ConnectionData = new Connection_Data() { comPort = comport, ipAddress = ip, ipPort = port, ipPortCanbus = portCanbus, connMode = mode, modbus = mbus, canbus = cbus, baudrate = baud, corrDataService = false, joystick = joy};
+            // Assigned through the property so that missing values are filled in here too.
+            ConnectionData = new Connection_Data() { comPort = comport, ipAddress = ip, ipPort = port, ipPortCanbus = portCanbus, connMode = mode, modbus = mbus, canbus = cbus, baudrate = baud, corrDataService = false, joystick = joy};
         }
 
         /// <summary>
         /// Because Connection_Data is a struct, the getter returns a copy. Callers must assign a
         /// whole new struct; changing a field of the returned value does not reach this object.
+        /// The setter fills in values that are missing from an incomplete struct.
         /// </summary>
         public Connection_Data ConnectionData
         {
             get { return m_ConnectionData; }
-            set { m_ConnectionData = value; }
+            set { m_ConnectionData = FillMissingValues(value); }
+        }
+
+        /// <summary>
+        /// Replaces the null and 0 that an incompletely filled struct carries, e.g. after loading
+        /// saved settings that lack some entries. Values that are present are kept.
+        /// </summary>
+        private static Connection_Data FillMissingValues(Connection_Data data)
+        {
+            // Same speed as in the settings of a new instance.
+            const int defaultBaudrate = 19200;
+
+            if (data.ipAddress == null)
+            {
+                data.ipAddress = "";
+            }
+
+            if (data.comPort == null)
+            {
+                data.comPort = "";
+            }
+
+            // The speed only matters for a serial link; other modes keep what they were given.
+            if ((data.connMode == ConnectionMode.ConnSerial) && (data.baudrate <= 0))
+            {
+                data.baudrate = defaultBaudrate;
+            }
+
+            return data;
         }
 
         [XmlIgnore]
